The picture in the preview window goes stale while a program is being built. It is redrawn when a node drag ends or when selected nodes are deleted, but not when a connection drag ends, when a new box is placed, or when a custom module's boxes are taken off the canvas. Until some later drag or deletion, the preview shows a program that no longer exists. All three actions should bring the picture up to date, with new boxes fully drawn where they end up. A tab that is not on screen must not put its canvas into the shared preview.

The header comment sums up the present state: scrolling, node drags and deletions refresh the shared preview window. In the constructor, NodeDragCompleted calls UpdatePreviewInfo(true), which takes a fresh snapshot. The handler just above it, for ConnectionDragCompleted, only passes the connection and the two connectors to the view model. A finished wire therefore changes the canvas while the preview picture stays as it was.

The other two gaps have the same cause. CommonCreateLogicBoxView links the new box, hooks up its clone request and returns it, with nothing said to the preview. RemoveCustomModule calls DeleteNode for every box whose manager matches and then simply ends. Take a visible tab at zoom 2.0 with a horizontal offset of 400: a new box lands at 400 / 2.0 + 60, so 260 on the canvas. Under the present lines the preview has no box at 260 until something else asks for a snapshot. Under the new lines it gets a picture containing that box as soon as layout has run.

The obvious remedy is to copy the node drag's line and call UpdatePreviewInfo(true) directly in each place. That is wrong for additions. A view that has just been put on the canvas has not been measured or arranged, so a picture taken in the same call could miss it or draw it in the wrong state. The same may hold for a connection whose final shape depends on a layout pass. A node that has been dragged is already laid out, which is why the direct call suits that handler and can stay there.

So I want one small method, RequestSnapshot, that queues the snapshot on the dispatcher at Loaded priority. WPF handles that priority after data binding, layout and rendering, and before input, so the picture is taken of a finished canvas and still arrives before the user's next action is processed. Forcing UpdateLayout inside CommonCreateLogicBoxView would also give a laid-out box, but too early: the clone handler probably goes through this same method and moves the copy afterwards, so a picture taken before the method returns would show the copy in the wrong place. Deferring covers both cases with a single call.

Deferral also helps with removal. The program window calls RemoveCustomModule on its program views, and removing a module may well close or switch tabs in the same stroke. The preview window is shared, so a background tab that lost a box must not overwrite the picture of the tab the user is looking at. For that reason the queued action checks IsVisible when it runs, not when it is requested, and a hidden tab sends nothing. Whether the window takes a new snapshot when such a tab is selected later still has to be checked, but this behaves no worse there than today.

In RemoveCustomModule I only ask for a snapshot when a box was really deleted. With two boxes of the module on the canvas, isRemoved becomes true and one snapshot follows the loop, not one per box. With none, it stays false and the canvas is not rendered for nothing. The matching and the loop over the array stay as they are.

A connection drag that is dropped on empty space also requests a snapshot. I could try to tell a completed connection from an abandoned one, but that decision belongs to the view model, and one extra picture at the end of a drag is cheap and never wrong. Callers notice nothing else: CommonCreateLogicBoxView still returns the same view, and returns it before the snapshot is taken.

A test needs a dispatcher and a visible host with a preview window. It should place a box, let the dispatcher run down past Loaded priority, and check that a snapshot arrives showing the box. It should do the same for a finished connection and for a module with two boxes, expecting a single snapshot from the removal. It should also pin the two silent cases: removal from a canvas without the module, and removal from a tab that is not visible.

@@ -4,8 +4,9 @@
  * Mouse and key events from the canvas are forwarded to the view model, while selection and custom
  * module events are raised again with this control as sender. New boxes go through
  * LinkNewLogicBox, which ties each view to a fresh LogicBoxData, a node and the manager in one
- * step. Scrolling, node drags and deletions refresh the shared preview window. Zoom changes are
- * written to the shared data object, from which UpdateScaleAgain reapplies them.
+ * step. Scrolling, node drags, connection drags, new boxes and deletions refresh the shared
+ * preview window. Zoom changes are written to the shared data object, from which
+ * UpdateScaleAgain reapplies them.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using ArduinoVP.CodeBlock;
 using ArduinoVP.CodeBlock.LogicBox;
 using ArduinoVP.CodeBlock.View;
@@ -67,9 +69,15 @@
             mCodeBlockView.ConnectionDragStarted += (s, e) => e.Connection = mViewModel.ConnectionDragStarted(e.ConnectorDraggedOut, e.ConnectorDraggedOut.Hotspot);
             mCodeBlockView.ConnectionDragging += (s, e) => mViewModel.ConnectionDragging(e.DragPoint, e.Connection);
             mCodeBlockView.QueryConnectionFeedback += CodeBlockView_QueryConnectionFeedback;
-            mCodeBlockView.ConnectionDragCompleted += (s, e) => mViewModel.ConnectionDragCompleted(e.Connection, e.ConnectorDraggedOut, e.ConnectorDraggedOver);
-            // Only the end of a node drag takes a fresh snapshot; the moves during the drag do not
-            // redraw the preview picture.
+            // The snapshot is requested whether or not the connection was accepted, because the
+            // view model alone decides that.
+            mCodeBlockView.ConnectionDragCompleted += (s, e) =>
+            {
+                mViewModel.ConnectionDragCompleted(e.Connection, e.ConnectorDraggedOut, e.ConnectorDraggedOver);
+                RequestSnapshot();
+            };
+            // Within a node drag only the end takes a fresh snapshot; the moves during the drag do
+            // not redraw the preview picture.
             mCodeBlockView.NodeDragCompleted += (s, e) => UpdatePreviewInfo(true);
             // The canvas's argument object is passed on unchanged, with this control as sender.
             mCodeBlockView.SelectionChanged += (s, e) =>
@@ -186,6 +194,9 @@
             LinkNewLogicBox(lbView, type, new Point(mScrollViewer.HorizontalOffset / scale + 60, mScrollViewer.VerticalOffset / scale + 60));
             // Lets the new box's clone request make copies through LbView_CloneEvent.
             viewAddCloneEvent(lbView);
+            // A clone is moved after this method returns; the deferred snapshot shows it where it
+            // ends up.
+            RequestSnapshot();
             return lbView;
         }
 
@@ -289,6 +300,7 @@
         /// </summary>
         public void RemoveCustomModule(LogicBoxManager lbMgr)
         {
+            bool isRemoved = false;
             // The loop runs over an array snapshot because DeleteNode changes the Nodes
             // collection.
             foreach (NodeViewModel node in mViewModel.CodeBlock.Nodes.ToArray())
@@ -298,7 +310,13 @@
                 if (module != null && module.GetLinkLogicBoxManager() == lbMgr)
                 {
                     mViewModel.DeleteNode(node);
-                }
+                    isRemoved = true;
+                }
+            }
+            // One snapshot covers all removed boxes; an unchanged canvas needs none.
+            if (isRemoved)
+            {
+                RequestSnapshot();
             }
         }
 
@@ -365,6 +383,24 @@
             preview.SetPreviewInfo(mScrollViewer.ExtentWidth, mScrollViewer.ExtentHeight, mScrollViewer.ViewportWidth, mScrollViewer.ViewportHeight,
                 mScrollViewer.HorizontalOffset, mScrollViewer.VerticalOffset);
         }
+
+        /// <summary>
+        /// Sends the preview window a new picture of the canvas once layout has placed the boxes
+        /// and connections that were just added or removed.
+        /// </summary>
+        private void RequestSnapshot()
+        {
+            // Loaded priority runs after layout and rendering; a box that was only just added
+            // would not be drawn properly before that.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                // The preview window is shared, so a tab that is not on screen leaves it alone.
+                if (IsVisible)
+                {
+                    UpdatePreviewInfo(true);
+                }
+            }));
+        }
         #endregion
     }
 }
